On the help task screen a user can attach up to six photos, but a photo that has been added can no longer be taken out or put in a different place. A wrong pick is published with the task unless the user leaves the screen and starts over, while a voice note can simply be deleted. Tapping an added photo should let the user remove it, or move it to the front when it is not already there, with a way to cancel. The task must then carry the remaining photos in the order the user left them.

The photo list on this screen only grows. The wiring gives pphoto a click that adds a picture and gives sounddelete a click that sets voiceFile to null, so the voice note can be taken back, but no tap on a picture already in the grid is handled. The comment at the publishing step confirms this: it speaks of a user who deletes the voice or adds a photo, because adding is the only thing that can happen to the photos.

That matters because the description is built from this list, with the photos following the text and the voice note in the order they were added. Somebody who picks the wrong picture has to publish it or abandon the form, losing the text and the recording as well. Somebody who picks the most telling picture last cannot make it the first one helpers meet. With a ceiling of six photos, a wrong pick also uses up a place.

I want a tap on a photo to open a small dialog. Removing straight away on a tap is shorter, but a stray touch on the grid then throws away a picture without asking, and there is nowhere to offer the second action. A delete badge on each cell belongs to the adapter's layout, which is a larger change than this need calls for. The platform's AlertDialog with a short list of choices does the job from this screen alone.

Moving to the front is enough for ordering. Dragging is heavier work in a GridView, and with at most six pictures any order can be reached by bringing photos forward one after another. The choice is left out for the photo at position 0, since it would do nothing there. Removal is always the first choice and moving the second, so index 1 means a move whenever it can be chosen at all.

Take photos A, B and C, added in that order. Today the segments come out as A, B, C and a tap changes nothing. With the new handling, tapping C opens a dialog titled 第3张图片 with both choices; choosing 移到最前 leaves C, A, B, and publishing lists them that way. Tapping B in the original list and choosing 删除图片 leaves A, C. Tapping A offers removal only, and 取消 leaves the list as it is.

The dialog remembers the photo itself and not its position. Two quick taps could open two dialogs on the same picture, and with a stored index the second one might remove a neighbour or run past the end of the list. Looking for the object again avoids that: if Remove finds nothing, the method returns before it inserts anything, so a photo deleted in one dialog cannot return through a move in the other. A photo that finishes converting while a dialog is open is no trouble either, because it does not alter which object the dialog holds.

The adapter was given the same list instance that the screen edits, so the change has to happen in place, followed by NotifyDataSetChanged, and imgs must not be replaced by a new list. The click handler and the dialog callbacks both run on the UI thread, so no extra marshalling is needed. I rely on the grid showing one cell per entry of imgs, which is probably so but should be checked in taskimg_itemadapter, as should whether its cells contain anything focusable that would swallow the item click.

I leave the cached JPEG on disk when a photo is removed. Publishing works from a copied photo list on a worker thread, and deleting the file underneath it could break an upload that is still running. Dropping only the reference is also how the voice note's delete button treats its file. For the same reason a change made during publishing affects the list on the screen and not the task being sent, which is what the copy is meant to guarantee.

Two comments at the publishing step become untrue and have to follow: the photos no longer go strictly in the order they were added, and the user can now do more than add one meanwhile. The list field deserves a line saying that its order is the publishing order, and the class summary should mention the new ability. The main screen starts this activity with a plain intent and a test starts it by type; neither passes anything that this touches, so both keep working as they do.

A test should pin down the resulting order: a move from the last place gives C, A, B, a removal from the middle gives A, C, and cancelling gives A, B, C. It should also check that the first photo is offered one choice and a later one two, and that a second dialog on an already removed photo does not put it back.

@@ -37,7 +37,7 @@
     /// Publish a help task: text, a voice note (AudioRecorderButtonH), up to six photos, a class
     /// and its time limit from the task config, the reward and one or several helpers. The task is
     /// paid from the balance, by Alipay or by WeChat (as on the top-up screen); once paid its owner
-    /// room opens.
+    /// room opens. Until it is published, a tapped photo can be removed or moved to the front.
     /// </summary>
     [Activity(Label = "activity_helpme_new", Theme = "@style/Theme.MyHoloLight", ScreenOrientation = ScreenOrientation.Portrait)]
     public class activity_helpme_new : ActivityBaseRegClose, IMsgReceiver
@@ -75,6 +75,9 @@
         /// Index into times. It is reset to 0 on every class change.
         /// </summary>
         int timeIndex;
+        /// <summary>
+        /// The photos in the order they are published. New ones go to the end.
+        /// </summary>
         List<FileAttribute> imgs = new List<FileAttribute>();
         task_item_adapter timeAdapter;
         taskimg_itemadapter imgAdapter;
@@ -133,6 +136,7 @@
                 timeAdapter.SetSelectedItem(e.Position);
             };
             pphoto.Click += pphoto_Click;
+            gv_imgs.ItemClick += gv_imgs_ItemClick;
             sounddelete.Click += (s, e) =>
             {
                 voiceFile = null;
@@ -250,6 +254,44 @@
             var picker = new MediaPicker(this);
             // The picked photo comes back through OnActivityResult under ChoosePic_REQUEST.
             StartActivityForResult(picker.GetPickPhotoUI(), ChoosePic_REQUEST);
+        }
+
+        /// <summary>
+        /// Asks what to do with the tapped photo: remove it, or move it to the front.
+        /// </summary>
+        void gv_imgs_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The dialog keeps the photo itself, not its position, which may change before the
+            // user answers.
+            var img = imgs[e.Position];
+            var choices = new List<string> { "删除图片" };
+            // The first photo is in front already, so it can only be removed.
+            if (e.Position > 0)
+            {
+                choices.Add("移到最前");
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("第" + (e.Position + 1) + "张图片")
+                .SetItems(choices.ToArray(), (s, a) => ChangePhoto(img, a.Which == 1))
+                .SetNegativeButton("取消", (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes the photo out of the list; with toFront it is put back as the first one.
+        /// </summary>
+        void ChangePhoto(FileAttribute img, bool toFront)
+        {
+            // Two quick taps can open two dialogs for one photo. Once it is removed, the second
+            // dialog must not bring it back.
+            if (!imgs.Remove(img))
+                return;
+            if (toFront)
+            {
+                imgs.Insert(0, img);
+            }
+            // The cached JPEG stays on disk, since a running publish may still be uploading it.
+            imgAdapter.NotifyDataSetChanged();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -293,7 +335,7 @@
             var info = new HelpTaskAddInfo();
             info.Description = new List<HelpSegment>();
             // Segments go in a fixed order: text, then the voice note, then the photos in the
-            // order they were added.
+            // order the user left them in.
             string text = et_content.Text.Trim();
             if (!string.IsNullOrEmpty(text))
             {
@@ -301,7 +343,7 @@
             }
             // The voice file and the photo list are copied to locals. The upload on the worker
             // thread then covers exactly what the description lists, even if the user deletes the
-            // voice or adds a photo meanwhile.
+            // voice or adds, removes or moves a photo meanwhile.
             var voice = voiceFile;
             if (voice != null)
             {
